The site search box treats everything typed as one piece of text, so entering part of a code and part of a name separated by a space finds nothing. Let users type several words and see the sites that match all of them, so long lists narrow quickly.

Both the search button and the text-changed handler trim the box, escape the result and place it whole between percent signs in one pair of LIKE tests, one on SchoolId and one on SchoolName. A space is therefore just another character to match. For a site with code 4201 and name 第一中学, typing "4201 中学" asks for a code or a name that contains that entire string. Neither does, so the row is hidden although each half matches a column.

I want one condition per word, joined with "and", each still accepting a hit in either column. With the same input the filter then tests 4201 against both columns and 中学 against both columns, and the site stays in the grid. Joining with "or" would make the list grow with each extra word, which is the opposite of narrowing. The two handlers build the same expression separately, so I put the construction in one method that both use; otherwise typing and clicking could drift apart.

Splitting on any white space also covers the full-width space that Chinese input methods produce. Splitting comes before escaping, and each word goes through EscapeLikeValue on its own, so wildcards and quotes remain literal; the order makes no difference to the result, since escaping neither adds nor removes white space. An empty box yields no words at all; I substitute one empty word so the expression keeps its present '%%' form rather than ending in a dangling "and" after the zone part. A single word such as 12 gives exactly the string it gives now. The zone filter stays parenthesised in front, and the click handler still swallows exceptions.

One visible consequence is that a phrase with a space now matches its words in any order and across the two columns, though any site containing the exact phrase is still found. A test should pin down the two-word case across code and name, a second word that matches nothing, a single word, and a box holding only spaces, with and without a zone filter.

@@ -165,11 +165,10 @@
         {
             try
             {
-                string key = EscapeLikeValue(cmbSearchKey.Text.Trim());
                 // With no zone filter and the key 12, the filter becomes "(SchoolId like '%12%' or
                 // SchoolName like '%12%')"; an exception from setting the filter is swallowed and
                 // the view keeps its previous filter.
-                dv.RowFilter = (RowFilter == "" ? "" : "(" + RowFilter + ") and ") + "(SchoolId like '%" + key + "%' or SchoolName like '%" + key + "%')";
+                dv.RowFilter = BuildSearchFilter();
             }
             catch
             {
@@ -230,12 +229,26 @@
         }
 
         /// <summary>
+        /// Zone filter ANDed with one condition per word in the search box; every word must occur
+        /// in the site code or the site name.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            string[] words = cmbSearchKey.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty box still gives one condition, with the pattern '%%'.
+            if (words.Length == 0)
+                words = new string[] { "" };
+            string[] conditions = words.Select(word => EscapeLikeValue(word))
+                .Select(key => "(SchoolId like '%" + key + "%' or SchoolName like '%" + key + "%')").ToArray();
+            return (RowFilter == "" ? "" : "(" + RowFilter + ") and ") + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Filters on every keystroke using the same expression as the search button.
         /// </summary>
         private void cmbSearchKey_TextChanged(object sender, EventArgs e)
         {
-            string key = EscapeLikeValue(cmbSearchKey.Text.Trim());
-            dv.RowFilter = (RowFilter == "" ? "" : "(" + RowFilter + ") and ") + "(SchoolId like '%" + key + "%' or SchoolName like '%" + key + "%')";
+            dv.RowFilter = BuildSearchFilter();
             // Mono 的表格重新过滤后进入编辑并取走焦点，键入的文字会写进表格
             cmbSearchKey.Focus();
             cmbSearchKey.SelectionStart = cmbSearchKey.Text.Length;
